In Polygon, Add, InsertAt, RemoveAt, MoveAt and Move each change the exterior ring and then separately reset the stored envelope by hand. The rule that a changed outline needs fresh bounds is therefore written out five times, and a new vertex operation that omits it would leave the polygon with outdated extents and no visible error. Please have that rule stated in one place that all five operations rely on. This is a tidy-up only: signatures, results, exceptions and the order in which things happen must stay as they are for callers.

The polygon's envelope is the exterior ring's, and m_envelope holds a stored copy of it. Anything that changes the ring through the polygon therefore has to set m_envelope to null afterwards. Today Add, InsertAt, RemoveAt, MoveAt and Move all do this correctly, each with its own assignment. There is no wrong result to repair. The weakness is that the link between changing the ring and dropping the stored bounds exists only as a habit repeated in five bodies.

That habit is easy to break. InsertAt, RemoveAt and MoveAt are one-liners in which the second statement looks like an afterthought, and a sixth operation copied from them without it would compile and appear to work until somebody read the bounds. I want the pairing to be something a method gets by reaching the ring the normal way. A private method, EditExterior, takes an action on a LinearRing, runs it on ExteriorRing and then clears m_envelope. The five operations pass in what they want done.

The smaller alternative is a method that only clears the field. I reject it because it swaps one statement for one call: each operation would still have to remember the call, so the duplication would change its spelling and nothing more. Putting the ring change and the clearing together is what removes the need to remember. I also keep the method private to Polygon and do not lift it into Surface. Circle derives from Surface as well, but it is built from a centre and an edge point and has its own Add, Move and MoveAt, so an exterior ring means nothing there.

Order is the detail I have to respect. In the present Add, the ring takes the point, then the polygon adopts the point's SRS if it has none, and only then is the envelope cleared. Setting SRS probably raises a change notification, and a listener could read the bounds at that moment. If I cleared straight after the ring's Add, such a read could store an envelope before the method finishes, where today the final assignment discards it. So the SRS line goes inside the action, and clearing remains the last step.

Failure behaves the same too. If RemoveAt on the ring throws for a bad index, the present line never reaches the assignment, and the exception goes to the caller with m_envelope untouched. Under the new code the exception leaves the action before the clearing statement, with the same effect. I deliberately use no finally block, since that would alter what happens after a failed call. A null ExteriorRing still fails with a null reference, now raised inside the action.

Take a square with corners (0,0), (10,0), (10,10) and (0,10) whose envelope has already been read, so its maximum X is 10. MoveAt with (20,10) at index 2 changes the ring and nulls m_envelope under the present line, and the next read should give a maximum X of 20. Under the new line the same ring call runs first and the same null follows. For Move to (5,5) with a hole starting at (2,2), the offset is (5,5), the hole's start goes to (7,7), and the exterior moves last, before and after alike.

Move needs only its final two statements replaced. The holes keep their direct calls, because they do not contribute to the bounds. The comment at the top of the file says each edit clears m_envelope, so it should now say where that happens. The cost is a small delegate allocation per call, including one for every point in a long run of Add calls. I accept that, as adding a point already involves storing an object and list work is probably of similar weight.

A test should read Envelope before each of the five operations, perform it, and check that the next read reflects the new outline. Reading it first matters, because otherwise nothing is stored and a missing reset would go unnoticed. One more case should add a point carrying an SRS to a polygon without one and check that the polygon takes it on, and that a later point with a different SRS does not replace it.

@@ -2,8 +2,9 @@
  * Models areas. Surface fixes dimension 2 and gives Area a default of 0; Polygon holds one
  * exterior ring and a collection of hole rings. Vertex edits (Add, InsertAt, RemoveAt, MoveAt) go
  * to the exterior ring, while Move and Project also carry the holes. The envelope is the exterior
- * ring's, so each edit clears m_envelope, and after deserialization any missing ring is replaced
- * by an empty one.
+ * ring's, so Move and the vertex edits reach that ring through EditExterior, which clears
+ * m_envelope once the change is done. After deserialization any missing ring is replaced by an
+ * empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,13 @@
 
 		public void Add(Point point)
 		{
-			ExteriorRing.Add(point);
-			// The ring's Add sets the ring's SRS; this line sets the polygon's SRS when it has
-			// none.
-			if (string.IsNullOrEmpty(SRS)) SRS = point.SRS;
-			m_envelope = null;
+			EditExterior(exterior =>
+			{
+				exterior.Add(point);
+				// The ring's Add sets the ring's SRS; this line sets the polygon's SRS when it has
+				// none. It belongs to the edit, so that the envelope is cleared after both.
+				if (string.IsNullOrEmpty(SRS)) SRS = point.SRS;
+			});
 		}
 
 		public void AddRange(IEnumerable<Point> points)
@@ -109,11 +112,24 @@
 
 		public override void Add(IPointD point) => Add(new Point(point));
 
-		public override void InsertAt(IPointD point, int index = 0) { ExteriorRing.InsertAt(point, index); m_envelope = null; }
+		public override void InsertAt(IPointD point, int index = 0) => EditExterior(exterior => exterior.InsertAt(point, index));
 
-		public override void RemoveAt(int index) { ExteriorRing.RemoveAt(index); m_envelope = null; }
+		public override void RemoveAt(int index) => EditExterior(exterior => exterior.RemoveAt(index));
 
-		public override void MoveAt(IPointD point, int index = 0) { ExteriorRing.MoveAt(point, index); m_envelope = null; }
+		public override void MoveAt(IPointD point, int index = 0) => EditExterior(exterior => exterior.MoveAt(point, index));
+
+		/// <summary>
+		/// Runs one change on the exterior ring, then clears the envelope, which is that ring's.
+		/// Any method that changes the exterior's vertices goes through here; the holes do not set
+		/// the bounds, so changing them does not need it.
+		/// </summary>
+		private void EditExterior(Action<LinearRing> edit)
+		{
+			// Clearing comes last, so that bounds read while the edit runs are not kept. An edit
+			// that throws leaves the envelope as it was.
+			edit(ExteriorRing);
+			m_envelope = null;
+		}
 
 		/// <summary>Shifts the polygon so that its start point lands on the point</summary>
 		public override void Move(IPointD point)
@@ -125,8 +141,8 @@
 			var offset = new Point(point.X - StartPoint.X, point.Y - StartPoint.Y);
 			foreach (var ring in InteriorRings)
 				ring.Move(new Point(ring.StartPoint.X + offset.X, ring.StartPoint.Y + offset.Y));
-			ExteriorRing.Move(point);
-			m_envelope = null;
+			// The exterior goes last, so the envelope is cleared once every ring has moved.
+			EditExterior(exterior => exterior.Move(point));
 		}
 
 		/// <summary>True inside the polygon (not in a hole) or within threshold of its boundary</summary>
